Make inserting a set of leads all-or-nothing. Today each lead is stored on its own, so when one fails partway the caller gets an exception while the earlier leads stay in CBT_QB_LEADS, and a retry then meets rows that are already there. It also costs one database round trip per lead, which is slow for large sets.

A failed insert should leave no leads behind, and large sets should need far fewer round trips. The given sequence may be read in full first, and one failure may report several bad leads. The signature, stored values and returned total stay the same.

InsertLeads walks the sequence and, for each lead, builds a fresh command, binds five values and calls ExecuteNonQuery with the command alone. No transaction is passed, and the comment in the loop says as much: a failure partway leaves the earlier leads stored. The cause is simply that the unit of work is one lead, while the method accepts a whole set and returns one total for it.

That hurts most on retry. The caller gets an exception and no count, so it cannot tell how many leads went in. If SID is a key, which is probable from its name but is settled by the table and not by this code, running the same set again fails on the first lead that was already stored. If it is not a key, the retry stores duplicates. Either way the caller has to clean up before trying again.

The second cost is the number of commands. The loop sends one per lead, so 250 leads mean 250 round trips. On its own that might be tolerable, but once everything sits in one transaction the round trips also decide how long locks are held on CBT_QB_LEADS. That is why I want to deal with both together and not merely wrap the existing loop.

For the transaction I open one connection from the inherited Database, begin a DbTransaction on it, and use the ExecuteNonQuery overload that takes the transaction. Commit comes after the last batch. Both objects sit in using blocks, so an exception disposes the transaction uncommitted, which rolls it back. I prefer that to a catch block with an explicit Rollback, because a rollback that itself fails on a broken connection would replace the exception the caller actually needs.

For the round trips I considered SqlBulkCopy, since the SqlClient namespace is already imported. It has different defaults for constraints and triggers, and it does not hand back an affected-row count in the way ExecuteNonQuery does, so the returned total would need a new meaning. Staying with parameterised INSERT statements keeps what is stored and what is counted as it is now.

There are two ways to put several leads in one command: one INSERT with many value rows, or several INSERT statements in sequence. The first needs SQL Server 2008 or later, and nothing here tells me which version is the minimum. Separate statements work on any version, and ExecuteNonQuery adds up their affected rows, which is exactly the sum the method already returns. So each lead keeps its own INSERT, with its position in the batch appended to the parameter names: @SID0, @BODY0 and so on for the first, @SID1 for the second.

SQL Server allows at most 2100 parameters in a command. Each lead uses five, so a batch of 100 uses 500 and stays well clear of that. I keep the number modest because BODY holds text of unknown length, and a command also has a timeout that now covers a batch instead of a single row. The size becomes a named constant beside the statement text, with the limit explained there, so that whoever adds a column sees what it affects.

Take 250 leads where the 151st violates a constraint. Under the present loop the first 150 commands succeed and are permanent, the 151st throws, and 150 rows remain. With the new code the batches start at 0, 100 and 200 with sizes 100, 100 and 50. The second batch throws, Commit is never reached, and none of the 250 rows remain. If all of them are valid, three commands run where 250 ran before, and with one row affected by each statement the total is still 250.

A small set behaves just as plainly. Two valid leads give two commands and a total of 2 today. They become one command with ten parameters, from SID0 to DIV_VAL1, and the total is again 2. An empty sequence currently never touches the database and returns 0. I keep that with an early return before the connection is created, so an empty set does not start needing a reachable server.

The sequence has to be read to its end before the connection opens. An IEnumerable may be lazy, and one that queries the same table on another connection while my transaction holds locks could block itself. Reading first avoids that, and it also means that an error raised by the sequence leaves nothing stored. The price is holding the leads in memory, and a sequence that keeps yielding one reused object would no longer work. I collect with a plain foreach so that a null sequence fails in the same way as it does now.

One difference in errors is worth knowing. A constraint violation usually ends only its own statement, so the later statements of the same batch still run before the exception reaches the client. If two leads in a batch are bad, the SqlException can carry both errors, where today the caller sees only the first. Nothing is kept in either case, and more detail about bad input does no harm. The one odd case for the total is a server configured with NOCOUNT on, where ExecuteNonQuery yields -1 per command and the sum already means nothing.

The other thing to check is whether anyone calls this inside a TransactionScope. A connection opened there enlists in the ambient transaction, and beginning a local one on top of it may be refused. I know that the factory constructs this DAO from a connection string alone, so no transaction is handed over that way, but callers of the insert itself still need a look. Using TransactionScope here would join an ambient one, but it needs a reference to System.Transactions that the project may not have, so I stay with DbTransaction.

The opening comment of the file describes insertion as one INSERT per lead, so it has to follow, as does the method's own summary. A test against a real database should pin down that a failure in the second batch leaves the table as it was, that 100 and 101 valid leads both store every row with its own values, and that an empty set returns 0 without a connection. The 101 case matters most, because it checks both the batch boundary and the restart of the parameter numbering at 0.

@@ -2,12 +2,13 @@
  * Reads and writes paper lead rows in the CBT_QB_LEADS table of SQL Server through Enterprise
  * Library, using the Database and command factory inherited from EntLibMSSQLDAO. Import goes
  * through the inherited per-record helper with the table's declared fields. Export and delete each
- * select the rows of one DIV_VAL slice with a bound parameter. Entity insertion executes one
- * parameterised INSERT per lead and totals the affected rows.
+ * select the rows of one DIV_VAL slice with a bound parameter. Entity insertion stores all given
+ * leads in one transaction, in batches of parameterised INSERTs, and totals the affected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +28,17 @@
     /// </summary>
     public class EntLibMSSQLCBTQBLeadDAO : EntLibMSSQLDAO, ICBTQBLeadDAO
     {
+        #region 常量
+        // One INSERT per lead; {0} is the position of the lead in its batch, which keeps the
+        // parameter names of one command distinct.
+        private const String INSERT_LEAD_SQL = "insert into CBT_QB_LEADS(SID,BODY,SEQ,PAPER_SID,DIV_VAL)"
+            + " values(@SID{0},@BODY{0},@SEQ{0},@PAPER_SID{0},@DIV_VAL{0});";
+
+        // SQL Server accepts at most 2100 parameters per command. Each lead binds 5, so a full
+        // batch uses 500.
+        private const Int32 INSERT_BATCH_SIZE = 100;
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -98,29 +110,42 @@
         #region 添加实体
         /// <summary>
         /// 插入对象
+        /// 在同一事务中分批插入，要么全部成功，要么全部不插入
         /// </summary>
-        /// <param name="entities"></param>
+        /// <param name="entities">待插入的对象，打开连接前会全部读取</param>
         /// <returns></returns>
         public int InsertLeads(IEnumerable<CBT_QB_LEAD> entities)
         {
-            // The column order in the INSERT matches the placeholders one by one, and each
-            // placeholder is bound by name in the loop below.
-            String sql = "insert into CBT_QB_LEADS(SID,BODY,SEQ,PAPER_SID,DIV_VAL)"
-                + " values(@SID,@BODY,@SEQ,@PAPER_SID,@DIV_VAL)";
-
-            // For example, two leads each inserting one row give a total of 2; no entities give 0.
-            Int32 count = 0;
+            // Read the sequence to its end first, so that a lazy source neither runs while the
+            // transaction holds locks nor fails halfway through the insertion.
+            List<CBT_QB_LEAD> leads = new List<CBT_QB_LEAD>();
             foreach (CBT_QB_LEAD entity in entities)
             {
-                DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-                Database.AddInParameter(dbCommand, "SID", DbType.String, entity.SID);
-                Database.AddInParameter(dbCommand, "BODY", DbType.String, entity.BODY);
-                Database.AddInParameter(dbCommand, "SEQ", DbType.Int32, entity.SEQ);
-                Database.AddInParameter(dbCommand, "PAPER_SID", DbType.String, entity.PAPER_SID);
-                Database.AddInParameter(dbCommand, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                // Each lead runs as its own command with no surrounding transaction here, so a
-                // failure partway leaves the earlier leads stored.
-                count += Database.ExecuteNonQuery(dbCommand);
+                leads.Add(entity);
+            }
+            if (leads.Count == 0)
+            {
+                return 0;
+            }
+
+            // For example, two leads each inserting one row give a total of 2.
+            Int32 count = 0;
+            using (DbConnection connection = Database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without Commit rolls back every batch.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    for (Int32 start = 0; start < leads.Count; start += INSERT_BATCH_SIZE)
+                    {
+                        Int32 size = Math.Min(INSERT_BATCH_SIZE, leads.Count - start);
+                        using (DbCommand dbCommand = this.CreateInsertLeadsCommand(leads, start, size))
+                        {
+                            count += Database.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                    }
+                    transaction.Commit();
+                }
             }
 
             // The total is the sum of the per-command affected counts rather than the number of
@@ -128,5 +153,36 @@
             return count;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 生成一批对象的插入命令
+        /// </summary>
+        /// <param name="leads">待插入的全部对象</param>
+        /// <param name="start">本批的起始下标</param>
+        /// <param name="size">本批的对象数</param>
+        /// <returns></returns>
+        private DbCommand CreateInsertLeadsCommand(List<CBT_QB_LEAD> leads, Int32 start, Int32 size)
+        {
+            StringBuilder sql = new StringBuilder();
+            for (Int32 i = 0; i < size; i++)
+            {
+                sql.AppendFormat(INSERT_LEAD_SQL, i);
+            }
+
+            // Each placeholder is bound by name, with the same position suffix as in the text.
+            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql.ToString());
+            for (Int32 i = 0; i < size; i++)
+            {
+                CBT_QB_LEAD entity = leads[start + i];
+                Database.AddInParameter(dbCommand, "SID" + i, DbType.String, entity.SID);
+                Database.AddInParameter(dbCommand, "BODY" + i, DbType.String, entity.BODY);
+                Database.AddInParameter(dbCommand, "SEQ" + i, DbType.Int32, entity.SEQ);
+                Database.AddInParameter(dbCommand, "PAPER_SID" + i, DbType.String, entity.PAPER_SID);
+                Database.AddInParameter(dbCommand, "DIV_VAL" + i, DbType.String, entity.DIV_VAL);
+            }
+            return dbCommand;
+        }
+        #endregion
     }
 }
